Every site these tests set up stores the same sentence as its document, on a database server that the whole test class shares. If the viewer handed out the page of a document stored for an earlier site, the page text would look right and no test would notice. Let a test choose what its site's document says, and check that the viewer's page comes from that site's own document and not from another one, whichever of them is read first. Tests that do not care about the wording should keep today's sentence and need no change.

SiteDomain builds its StoredPreview from m_Sql.DataSource and the constant Text, so the document always reads "The quarterly budget was approved." The caller chooses only the web.config name. The class is an IClassFixture of SqlServerStandIn, which means one stand-in serves every test in it. Several documents can therefore pass through the same server during a run, and all of them carry identical wording.

That makes the page text weak evidence. CallViewerAndWorkspaceServices puts the result of GetPageText(0) under "page", and the test that reads it can at best recognise the one sentence. Suppose a site reads its page and gets a document stored for an earlier site: the text is "The quarterly budget was approved." in both the right and the wrong case. A viewer that ignored the address and always gave back that sentence would pass as well.

The cure is to let the wording vary. I give SiteDomain a trailing optional parameter whose default is Text, and hand it to StoredPreview. A call such as SiteDomain("DocumentViewer.web.config", out var serviceApplication) still compiles and still stores the budget sentence, so the existing tests keep their setup. A second set-up method would repeat the domain creation for one differing argument, and a mutable field on the class would hide the choice from whoever reads the test.

For the check itself I take two sentences that share no telling word: the present one, with "budget", and "The annual forecast was revised.", with "forecast". A theory runs once for each, and each run wants its own word present and the other absent. With the present setup a site can only ever store the first sentence, so a page holding "budget" says nothing about its origin. With the second sentence stored, a correct page holds "forecast" and lacks "budget", while a page left over from the first sentence fails both assertions.

Order matters here, because I do not want to lean on the sequence in which the runner takes the rows. If the budget row goes first, the forecast row catches a leftover page; if the forecast row goes first, the budget row does. Two rows cover both directions without any ordering attribute. Run alone, the forecast row still catches a page that is always the usual sentence, while the budget row alone proves little more than today. I compare single words and not whole sentences, since the page text may come back with markup or split runs, and that is not what this test is about.

I considered keeping two sites alive in one test and reading them alternately. That would be a stricter check, but it asks whether two stored previews can be live side by side on the stand-in, which I would have to confirm first. Setting up one site per case stays with the pattern the class already uses and still exposes a page carried over from an earlier site.

The page is read inside the site's domain, so the new test needs a static callback that takes the address from the "uri" slot and leaves the text in "page". The workspace callback already contains exactly that call. I move it to a small method of its own, together with the remark about pageHtml and 042, and call it from both places, so the two tests cannot drift apart in how they fetch a page. The workspace callback still needs its own uri for the objects it adds afterwards. In the new test the page is fetched without the profile request that precedes it there; that is probably independent, but worth confirming on the first run.

Cleaning up follows the other tests: the service application's host is closed in a finally block, through a lambda that captures nothing, so it can cross into the other domain. The comment above SiteDomain also has to say that the document's wording can be chosen.

@@ -33,17 +33,18 @@
     public class ServiceClientTests : IClassFixture<SqlServerStandIn>
     {
         private const string Text = "The quarterly budget was approved.";
+        private const string OtherText = "The annual forecast was revised.";
         private readonly SqlServerStandIn m_Sql;
 
         public ServiceClientTests(SqlServerStandIn sql) => m_Sql = sql;
 
         /// <summary>
         /// The site's domain, configured by its web.config, with a document whose preview is stored in the preview database,
-        /// and the Smart Previews service application serving in a domain of its own.
+        /// and the Smart Previews service application serving in a domain of its own. The document says <paramref name="text"/>.
         /// </summary>
-        private AppDomain SiteDomain(string webConfig, out AppDomain serviceApplication)
-        {
-            var preview = new StoredPreview(m_Sql.DataSource, Text);
+        private AppDomain SiteDomain(string webConfig, out AppDomain serviceApplication, string text = Text)
+        {
+            var preview = new StoredPreview(m_Sql.DataSource, text);
             serviceApplication = ServiceApplicationDomain(preview.Configuration);
             var domain = AppDomain.CreateDomain(webConfig, null, new AppDomainSetup
             {
@@ -207,8 +208,7 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 AppDomain.CurrentDomain.SetData("profile", client.UploadString(address + "/DocumentViewerService.svc/documentProfile/?callback=" + document +
                     "&pageIndex=1&startDocType=0&startPageType=2&keepStopwords=false", "{\"searchTerm\":\"[\\\"budget\\\"]\"}"));
-                // The page as the viewer's preview provider downloads it (pageHtml renders it through 042, which needs WPF).
-                AppDomain.CurrentDomain.SetData("page", PreviewConsumptionManager.GetIPreview(uri, 1).GetPageText(0));
+                ReadPage();
 
                 new WorkspaceService().AddWorkspaceObject("", "Page", new WorkspacePageValue(uri, "1", "Budget", "1", null, null, null).GetSerializedValue());
                 AppDomain.CurrentDomain.SetData("workspace", new WebClient().DownloadString(address + "/WorkspaceService.svc/workspaceObjects/?searchTerm="));
@@ -217,6 +217,36 @@
             {
                 viewer.Close();
                 workspace.Close();
+            }
+        }
+
+        /// <summary>The document's page as the viewer's preview provider downloads it (pageHtml renders it through 042, which needs WPF).</summary>
+        private static void ReadPage()
+        {
+            string uri = (string)AppDomain.CurrentDomain.GetData("uri");
+            AppDomain.CurrentDomain.SetData("page", PreviewConsumptionManager.GetIPreview(uri, 1).GetPageText(0));
+        }
+
+        /// <summary>
+        /// The tests share one database server: a site's page has to come from its own document,
+        /// whichever of the two documents was stored and read before.
+        /// </summary>
+        [Theory]
+        [InlineData(Text, "budget", "forecast")]
+        [InlineData(OtherText, "forecast", "budget")]
+        public void ViewerGivesThePageOfTheSitesOwnDocument(string text, string ownWord, string otherWord)
+        {
+            var domain = SiteDomain("DocumentViewer.web.config", out var serviceApplication, text);
+            try
+            {
+                domain.DoCallBack(ReadPage);
+                string page = (string)domain.GetData("page");
+                Assert.Contains(ownWord, page);
+                Assert.DoesNotContain(otherWord, page);
+            }
+            finally
+            {
+                serviceApplication.DoCallBack(() => s_ServiceApplicationHost.Close());
             }
         }
 
